On the start-up screen, the topics area can only ever appear, never disappear. Once news items have been present together with release or fault items, TopicsVisibility stays Visible, even if those lists are later emptied, so the user is left with a topics area that has nothing to justify it. Assigning a different news, release or fault topics view model does not update it either. TopicsVisibility should always match the current topic lists: Visible when there is news plus release or fault items, Collapsed otherwise, both when the reset message arrives and when one of those view models is replaced.

The fault sits in the handler for the ResetTabItemsVisibility string. It holds two separate checks, one pairing news with release topics and one pairing news with fault topics, and each assigns Visibility.Visible when it succeeds. There is no assignment for the case where both fail. The comment above them says as much: neither branch ever sets the value back to Collapsed. The field starts Collapsed, so the first evaluation looks right, and the trouble only appears when the lists change afterwards.

The message name speaks of a reset, but what the handler does is closer to a latch. A reset should derive the value from the present state of the lists, whatever it was before. So the cause is not a wrong condition, since news plus either of the other two is a sensible rule that I keep exactly. The cause is that only one of the two possible outcomes is ever written.

Take two news items, one release item and no fault items. Under the present lines the first check passes, the second does not, and TopicsVisibility becomes Visible. Now let the release list become empty and the message arrive again. Both checks fail, nothing is assigned, and the property remains Visible from the previous round. With the new lines the first message gives Visible as before, while the second finds news but neither releases nor faults and writes Collapsed.

The second gap is in the setters for ReleaseTopics, FaultTopics and NewsTopics. They are public, and each one only passes the value to Set. If someone assigns an empty NewsTopics view model while the area is Visible, the inputs of the rule have changed but the result has not, and it stays stale even when a message happens to come along. The reverse also holds: assigning a filled FaultTopics next to existing news leaves the area Collapsed for the moment.

I therefore want one place that computes the value, and I call it _reset_topics_visibility. It works out three facts, whether there is news, whether there are releases and whether there are faults, and then makes a single assignment that is either Visible or Collapsed. The message handler calls it, and so do the three topic setters after Set has stored the new view model. The order matters there, because the method reads the properties and must see the new value, not the old one.

The smallest alternative is to assign Collapsed at the top of the handler and leave the two checks alone. I reject that because the property would go through Collapsed on every message even when the answer is still Visible. Assuming Set raises a change notification whenever the value differs, which is probably so, bound controls would be told to hide and then show again for no reason. Computing first and assigning once avoids that intermediate state.

An else on each of the two checks would be worse, because the second check would overwrite the first. With news and releases but no faults, the release check would say Visible and the fault check would immediately say Collapsed. The two conditions share one result, so they have to be combined with an or before anything is assigned. That is why I fold them together and don't patch each branch separately.

Null handling stays as careful as it is now. The present checks test each view model against null before touching Items, and the new method does the same for each of the three. This becomes more important than before, because the setters now run it while _setup is still creating the view models one after another. When the first topic view model is assigned the others may still be null; a null one simply counts as having no items, so the result is Collapsed, which is also the starting value of the field. Nothing throws on the way.

TopicsVisibility itself has a public setter, and that deserves a thought. If other code assigns Visible directly to force the area open, the next message or topic assignment now overrides it with the computed value, whereas today a forced Visible survives. I regard that as the intended meaning of the property, but whether anything outside this class writes to it still has to be checked. The property keeps its name, type and accessors, so bindings that only read it need no adjustment.

Emptying a list in place, without sending the message and without assigning a new view model, still does not trigger a recomputation. I leave it so on purpose. Subscribing to collection changes would tie this class to the concrete type of Items and need handlers detached whenever a view model is replaced. The topic view models probably send the message once they have loaded their items, and that existing channel is the right one to rely on.

Several comments become false and have to move with the behaviour. The summary on the _topicsVisibility field claims that only the handler changes it and only ever to Visible. The remark in _setup explains the null checks in terms of the handler alone, while they now also matter during the assignments themselves. The overview at the top of the file gains a short description of the rule, since it is one of the few pieces of state this class derives for itself.

A test should pin the way down as well as the way up. News plus releases gives Visible, and emptying the releases and sending the message gives Collapsed, unless faults are present, in which case it stays Visible. News alone, or releases and faults without news, gives Collapsed. Separate cases should assign a new NewsTopics, ReleaseTopics or FaultTopics and expect the property to follow without any message, including an assignment of null, which must yield the result for an empty list and not an exception.

@@ -6,7 +6,9 @@
  * the topic and blog view models, and finally _refresh loads history data. After _refresh, the
  * history and pinned lists hold the same item objects, and collection-view filters on Pinned
  * decide which view shows each one. CollectionView_Refresh reapplies those filters and triggers a
- * backup when any item reports a change.
+ * backup when any item reports a change. TopicsVisibility is derived from the topic lists: it is
+ * recomputed on every ResetTabItemsVisibility message and whenever a topic view model is assigned,
+ * so it can go back to Collapsed as well as become Visible.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,8 +58,8 @@
 
         public const string TopicsVisibilityPropertyName = "TopicsVisibility";
         /// <summary>
-        /// Starts Collapsed; within this class only the ResetTabItemsVisibility handler changes it,
-        /// and only ever to Visible.
+        /// Starts Collapsed; within this class only _reset_topics_visibility changes it, to Visible
+        /// or back to Collapsed depending on which topic lists currently hold items.
         /// </summary>
         private Visibility _topicsVisibility = Visibility.Collapsed;
 
@@ -241,19 +243,33 @@
         public ReleaseTopicsViewModel ReleaseTopics
         {
             get { return this._releaseTopics; }
-            set { this.Set(ReleaseTopicsPropertyName, ref this._releaseTopics, value); }
+            // The three topic setters recompute TopicsVisibility after storing the new view model,
+            // because its items take part in that decision.
+            set
+            {
+                this.Set(ReleaseTopicsPropertyName, ref this._releaseTopics, value);
+                this._reset_topics_visibility();
+            }
         }
 
         public FaultTopicsViewModel FaultTopics
         {
             get { return this._faultTopics; }
-            set { this.Set(FaultTopicsPropertyName, ref this._faultTopics, value); }
+            set
+            {
+                this.Set(FaultTopicsPropertyName, ref this._faultTopics, value);
+                this._reset_topics_visibility();
+            }
         }
 
         public NewsTopicsViewModel NewsTopics
         {
             get { return this._newsTopics; }
-            set { this.Set(NewsTopicsPropertyName, ref this._newsTopics, value); }
+            set
+            {
+                this.Set(NewsTopicsPropertyName, ref this._newsTopics, value);
+                this._reset_topics_visibility();
+            }
         }
 
         public BeginnerBlogsViewModel BeginnerBlogs
@@ -337,33 +353,37 @@
             // ResetModel_ProjectRadioButton.
             if (str == "ResetTabItemsVisibility")
             {
-                // News items together with either release items or fault items make the topics
-                // area visible. Neither branch ever sets it back to Collapsed, so once it is
-                // Visible it stays Visible.
-                if ((this.NewsTopics != null) &&
-                    (this.ReleaseTopics != null) &&
-                    this.NewsTopics.Items.Any() &&
-                    this.ReleaseTopics.Items.Any())
-                {
-                    this.TopicsVisibility = Visibility.Visible;
-                }
-
-                // Repeats the release check with fault topics; it changes the outcome only when
-                // release topics are empty or null.
-                if ((this.NewsTopics != null) &&
-                    (this.FaultTopics != null) &&
-                    this.NewsTopics.Items.Any() &&
-                    this.FaultTopics.Items.Any())
-                {
-                    this.TopicsVisibility = Visibility.Visible;
-                }
-            }
+                this._reset_topics_visibility();
+            }
+        }
+
+        private void _reset_topics_visibility()
+        {
+            // A view model that has not been created yet counts as having no items. This happens
+            // while _setup assigns the topic view models one after another.
+            bool hasNews =
+                (this.NewsTopics != null) &&
+                this.NewsTopics.Items.Any();
+            bool hasReleases =
+                (this.ReleaseTopics != null) &&
+                this.ReleaseTopics.Items.Any();
+            bool hasFaults =
+                (this.FaultTopics != null) &&
+                this.FaultTopics.Items.Any();
+
+            // News items together with either release items or fault items make the topics area
+            // visible; anything less collapses it again. The result is assigned only once, so the
+            // property never passes through a wrong intermediate value.
+            this.TopicsVisibility = (hasNews && (hasReleases || hasFaults))
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void _setup()
         {
-            // All child view models are created before any message is sent, so the handler's null
-            // checks find them already in place.
+            // All child view models are created before this method sends any message. The topic
+            // setters already recompute TopicsVisibility along the way, while some of the topic
+            // view models are still null.
             this.Alert = new AlertViewModel();
             this.HistoryProjects = new HistoryProjectsViewModel();
             this.HistoryDirectories = new HistoryDirectoriesViewModel();
